The settings contract for the easy call program is one flat list of about forty members. It mixes the contact list, colours and fonts, call dialog sizes, mouse placement on call events, password, paths, shutdown behaviour and file saving. Anything that needs one of these parts has to depend on, or fake, all of them.

I want the contract split into clear, self-contained groups: contact menu, appearance and screen placement, call dialog, and saving/loading. The full settings type should still offer every member it offers today. Existing forms, the current implementation and saved settings files must keep working unchanged.

Today `IEasySkypeSettings` declares every setting directly in its body. That covers the contact list and grid size, seven colour, font and border properties, the three display flags, control mode, exit and settings buttons, password and speech settings. It also covers four preferred dialog sizes, five paths, secondary-screen and topmost flags, three mouse positioning choices, two close modes, and `SaveToFile`/`LoadFromFile`. In total that is 36 properties and two methods in one block. The only grouping is a `#region` around the mouse positioning members and a few blank lines.

This hurts when a piece of the program cares about only one concern. The call dialog constructor takes an `IEasySkypeSettings`. Judging by the members, it mostly needs the preferred dialog and button sizes and the mouse positioning for the call event. A test double or alternative implementation for that dialog still has to provide all 38 members: fonts, passwords, help file name, shell path and so on. The settings form and the contact form are in the same position.

I am choosing interface inheritance to split the contract. I will declare four focused interfaces in the same namespace:
- `IEasySkypeContactMenuSettings` for contacts and grid size.
- `IEasySkypeAppearanceSettings` for colours, font, borders, image, cursor and screen placement flags.
- `IEasySkypeCallDialogSettings` for dialog sizes and mouse positioning.
- `IEasySkypeSettingsStorage` for save and load.

`IEasySkypeSettings` then inherits all four and keeps, in its own body, what does not fit a single group: control mode, exit and settings buttons, password, speech settings, paths and the close modes. The mouse positioning region moves as a whole into the call dialog group. The existing doc comments move with their members.

I considered two alternatives. Adding new members or wrapper properties that return sub-objects would be the more "object" way to group things. But it would change how `EasySkypeSettings` is built and possibly how it is serialised, and every caller would have to change from `settings.Font` to something nested. Interface inheritance keeps every member reachable directly on `IEasySkypeSettings`. In C#, members of base interfaces are accessible through a derived interface reference, so `pgmSettings.LoadFromFile(settingsFile)` and `pgmSettings.SaveToFile(settingsFile, true)` compile as they do now. The constructors of `frmEasySkypeDialog` and `frmEasySkypeSettings` still take `IEasySkypeSettings`. I leave narrowing those parameters for later, when each form is checked for what it really reads.

The class `EasySkypeSettings : IEasySkypeSettings` implements `SaveToFile` and `LoadFromFile` as public methods, so it probably implements all members implicitly. Implicit implementations satisfy inherited interface members without any change. The one thing that would break is an explicit implementation written as `IEasySkypeSettings.Font`. After the split it would have to name the declaring group interface instead. That still has to be checked in the class, but it is probably not used there. Saved files are produced by the concrete class, so the stored format does not change by reorganising the interface.

The `SaveToFile` declaration currently has its closing parenthesis dangling on its own line. Since the method moves into the storage interface anyway, I write the signature on one line. The parameters are unchanged, still `string filename, bool overwrite`. The remark about differing from `IAlertSkypeSettings.SaveToFile` stays on it. The file header comment still describes the settings correctly. I extend it with a sentence explaining the groups and that `IEasySkypeSettings` joins them, so a reader knows where a member now lives.

All types used in the new interfaces are already imported: `List<>`, `Color`, `Font`, `ISkypeContact`, and the fully qualified `MousePositioningEnum`. `SkypeControlModeEnum`, `ITextToSpeechSettings` and the close mode enums stay in the main interface with their existing references. No new import is needed.

Two examples show the effect. Passing an `EasySkypeSettings` instance to `frmEasySkypeDialog` today gives the form a reference exposing all 38 members. After the change, the same call compiles and exposes the same 38 members, now partly inherited. A test helper that only needs call dialog behaviour currently has to implement 38 members to be accepted anywhere settings are expected. After the change, it can implement `IEasySkypeCallDialogSettings` alone, with seven members, wherever a consumer is written against that group.

A test should check three things. First, `typeof(IEasySkypeSettings)` is assignable to each of the four group interfaces. Second, an `EasySkypeSettings` instance is accepted as each group. Third, a save and load round trip through `IEasySkypeSettingsStorage` yields the same values as through the full interface. Together these confirm that nothing was dropped during the move and that the saved file is untouched.

@@ -3,6 +3,8 @@
  * font, what is shown, the input mode and a password. They also hold speech settings, dialog
  * sizes, file paths, screen placement, mouse positioning for each call event and how the program
  * and the computer close. The values are saved to and loaded from a file.
+ * The settings are split into smaller groups (contact menu, appearance, call dialog and storage)
+ * so code can depend on only the group it needs; IEasySkypeSettings joins them all.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +16,38 @@
 
 namespace Fenvitra.Skype.Interfaces.Settings
 {
-    public interface IEasySkypeSettings
+    /// <summary>
+    /// All settings of the easy call program. Most members are declared in the smaller groups
+    /// below, so code that only needs one group can take that interface instead.
+    /// </summary>
+    public interface IEasySkypeSettings : IEasySkypeContactMenuSettings, IEasySkypeAppearanceSettings,
+        IEasySkypeCallDialogSettings, IEasySkypeSettingsStorage
+    {
+        SkypeControlModeEnum ControlMode { get; set; }
+
+        bool AddExitButtonToContactList { get; set; }
+        bool ShowExitButton { get; set; }
+        bool ShowSettingsButton { get; set; }
+
+        bool UsePassword { get; set; }
+        string Password { get; set; }
+
+        ITextToSpeechSettings TextToSpeechSettings { get; set; }
+
+        string SkypeShellPath { get; set; }
+        string SkypeAvatarsFilePath { get; set; }
+        string FormSettingsFilePath { get; set; }
+        string HelpFileName { get; set; }
+        string ResourcesFilePath { get; set; }
+
+        Fenvitra.Enums.CloseComputerModeEnum CloseComputerMode { get; set; }
+        Fenvitra.Enums.CloseProgramModeEnum CloseProgramMode { get; set; }
+    }
+
+    /// <summary>
+    /// The contacts shown in the menu and the size of the menu grid.
+    /// </summary>
+    public interface IEasySkypeContactMenuSettings
     {
         /// <summary>
         /// Contacts are held as ISkypeContact, so SkypeContact or any other implementation can be
@@ -27,7 +60,13 @@
         /// </summary>
         int NoOfColumnsInMenu { get; set; }
         int NoOfRowsInMenu { get; set; }
+    }
 
+    /// <summary>
+    /// Colours, font, borders, what is shown and where the program is placed on screen.
+    /// </summary>
+    public interface IEasySkypeAppearanceSettings
+    {
         Color BackColor { get; set; }
         Color ForeColor { get; set; }
         Font Font { get; set; }
@@ -39,30 +78,21 @@
         bool UseContactSkypeImageIfNoOtherImageSelected { get; set; }
         bool ShowMouseCursor { get; set; }
         bool ShowImages { get; set; }
-        SkypeControlModeEnum ControlMode { get; set; }
 
-        bool AddExitButtonToContactList { get; set; }
-        bool ShowExitButton { get; set; }
-        bool ShowSettingsButton { get; set; }
+        bool ShowOnSecondaryScreen { get; set; }
+        bool TopMost { get; set; }
+    }
 
-        bool UsePassword { get; set; }
-        string Password { get; set; }
-
-        ITextToSpeechSettings TextToSpeechSettings { get; set; }
-
+    /// <summary>
+    /// Size of the call dialog and its buttons, and where the mouse is put for each call event.
+    /// </summary>
+    public interface IEasySkypeCallDialogSettings
+    {
         int PreferredDialogHeightWhenCallActive { get; set; }
         int PreferredDialogWidthWhenCallActive { get; set; }
 
         int PreferredDialogButtonHeight { get; set; }
         int PreferredDialogButtonWidth { get; set; }
-
-        string SkypeShellPath { get; set; }
-        string SkypeAvatarsFilePath { get; set; }
-        string FormSettingsFilePath { get; set; }
-        string HelpFileName { get; set; }
-        string ResourcesFilePath { get; set; }
-        bool ShowOnSecondaryScreen { get; set; }
-        bool TopMost { get; set; }
 
         #region MousePositioning config
         /// <summary>
@@ -72,15 +102,17 @@
         Fenvitra.Skype.Enums.MousePositioningEnum MousePositioningOnOutgoingCall { get; set; }
         Fenvitra.Skype.Enums.MousePositioningEnum MousePositioningOnCallInProgress { get; set; }
         #endregion MousePositioning config
+    }
 
-        Fenvitra.Enums.CloseComputerModeEnum CloseComputerMode { get; set; }
-        Fenvitra.Enums.CloseProgramModeEnum CloseProgramMode { get; set; }
-
+    /// <summary>
+    /// Saving the settings to and loading them from a file.
+    /// </summary>
+    public interface IEasySkypeSettingsStorage
+    {
         /// <summary>
         /// Unlike IAlertSkypeSettings.SaveToFile, this takes an overwrite flag.
         /// </summary>
-        void SaveToFile(string filename, bool overwrite
-            );
+        void SaveToFile(string filename, bool overwrite);
 
         void LoadFromFile(string filename);
     }
